TimespanTaskMatrix cannot tell a pair of tasks that was measured with a zero duration from a pair that was never measured. MinValue(true) therefore skips real zero durations and reports a minimum that is too high. The matrix also forgets how many durations went into a cell, so averaging needs a separate count kept by the caller, and there is no way to get the maximum of the measured pairs when all are negative. The matrix should know what was measured, and offer the count, the means and that maximum. MinValue(false) and MaxValue() must return what they return today.

The matrix stores one TimeSpan per cause and follower, and Increment adds a duration to whatever the cell already holds. Nothing else is remembered. A cell that received a duration of zero and a cell that received nothing hold the same value, and no later reader can separate them. That loss of information is the cause of everything the task describes, so I want to fix it where the durations arrive and not patch each reader separately.

MinValue shows the effect most clearly. With ignoreDefaultValue set, it skips every value equal to default(TimeSpan), and its comment says that such cells were never incremented. That claim does not hold. Two events with the same timestamp give a zero duration, and so do a positive and a negative duration that cancel out. Both are measurements, and both disappear from the minimum.

Take tasks a, b and c, with Increment("a", "b", TimeSpan.Zero) and Increment("a", "c", TimeSpan.FromMinutes(5)). Under the present condition MinValue(true) drops the first pair because its value is the default, and returns five minutes. With a count per cell, the pair from a to b has one measurement and passes the check, so the result is zero. The remaining pairs have no measurement and are still skipped, which is what the parameter is meant to achieve.

I considered storing a nullable TimeSpan in the matrix, with null for an empty cell. That would change the element type of the class, and with it what every reader of a cell gets back. A reserved marker value such as the smallest TimeSpan would be worse, since Increment would have to recognise it before adding and MinValue(false) would suddenly see it. Keeping the counts beside the values leaves the stored values exactly as they are.

For the counts I use a dictionary keyed by a tuple of the two task names. An IntTaskMatrix is the obvious alternative, because the file already has one and it can increment. It would allocate a full square for every duration matrix, though, while probably only a small share of the pairs in a process ever follow each other. The dictionary holds only pairs that were really added, and a missing key reads naturally as zero. Creating it in the field declaration also means it exists before the base constructor runs.

In Increment the order matters. The addition can throw OverflowException, as the comment there already says, and a failed addition must not leave a measurement behind. I therefore raise the count only after SetValue has succeeded. Each call counts as one measurement, whatever the size or sign of the duration. A caller that passes an already summed duration gets a count of one for it, and such a caller should go on dividing by its own number.

A cell can probably also be written without Increment, since SetValue comes from the base class. Such a cell would have no count, and looking at the count alone would make MinValue(true) ignore a value that it includes today. IsMeasured therefore accepts either a count above zero or a value other than TimeSpan.Zero. The new rule can only add cells to the minimum compared with the present one. A zero written directly remains indistinguishable from an empty cell, as it is now.

The count is also what is missing for averaging. AdvancedLogMetrics keeps an IntTaskMatrix named followCount next to its durations and calls DivideBy with a count per pair. That keeps working, because DivideBy itself does not change. But a matrix that knows its own counts can produce the means without a parallel structure that has to stay in step, so I add DivideByIncrementCounts, which goes over all pairs and hands each count to DivideBy.

For example, durations of two and four minutes on the same pair leave six minutes in the cell. Today the caller has to supply the two; with the new method the matrix divides by its own count of two and the cell holds three minutes. Pairs with no measurement are left alone, which avoids dividing zero by zero. Pairs with exactly one measurement are skipped as well, because the value is already its own mean and should not go through the rounding to whole milliseconds that DivideBy mentions.

After averaging I set the count of the pair to one. Otherwise a second call would divide the three minutes by two again and silently give ninety seconds. With the count at one, the second call does nothing. The price is that GetIncrementCount then answers one for that pair, and that a later Increment treats the mean as a single measurement. Someone who divides a cell by hand and then averages it would still divide twice. I state both points in the comment on the method, because neither can be guessed from its name.

MaxValue has the mirrored weakness. It begins at TimeSpan.Zero, so a matrix whose only measurement is minus three seconds reports zero, a duration that nobody measured. Negative durations are possible whenever events are out of order. I do not want to alter the parameterless method, since ProximityCorrelation takes its MaxDuration from it. A version with the same ignoreDefaultValue parameter as MinValue fits the class better: MaxValue(true) gives minus three seconds for that matrix, and MaxValue() still gives zero.

To avoid two copies of the nested loop, the parameterless MaxValue asks the new version with false and then applies the floor of zero. For positive values the result is the same maximum. For only negative values, or for no keys at all, the inner result is below zero and the floor returns TimeSpan.Zero as before. The new version starts at the smallest TimeSpan and returns it when nothing qualifies, in the same way as MinValue returns the largest one. Its comment says so, because a caller has to recognise that case.

MinValue(false) does not change either, because the first half of its condition is already true and the measured check is never reached. ProximityCorrelation calls it in that form for MinDuration. The comment above the starting value does need new wording: it speaks of every cell being zero, while after the change the largest TimeSpan comes back only when no pair was measured. A matrix containing nothing but measured zeros now answers zero with true, and the old wording would contradict that.

Tests should pin down the zero duration with MinValue(true), next to an untouched matrix that still returns the largest TimeSpan. They should also cover two durations that cancel out, the six minute cell averaging to three minutes and staying there on a second call, and a single duration with a fraction of a millisecond surviving the averaging unchanged. For the maximum, one matrix with a single negative duration is enough to compare MaxValue() with MaxValue(true). An addition that overflows should leave GetIncrementCount as it was.

@@ -122,10 +122,16 @@
     }
 
     /// <summary>
-    /// This matrix allows to retrieve reachability of thee elements
+    /// This matrix holds a duration for each pair of tasks and remembers how many durations were
+    /// added to it.
     /// </summary>
     public class TimespanTaskMatrix : TaskMatrix<TimeSpan>
     {
+        // Number of durations added per cause and follower. Pairs without an entry were never
+        // incremented, which the stored value alone cannot tell from a zero duration.
+        private readonly Dictionary<Tuple<string, string>, int> _incrementCounts =
+            new Dictionary<Tuple<string, string>, int>();
+
         protected override TimeSpan InitValue()
         {
             return TimeSpan.Zero;
@@ -143,6 +149,8 @@
             // TimeSpan addition throws OverflowException when the result exceeds the TimeSpan
             // range.
             SetValue(cause, follower, value + number);
+            // Counted last, so that a failed addition leaves the count as it was.
+            _incrementCounts[Tuple.Create(cause, follower)] = GetIncrementCount(cause, follower) + 1;
         }
 
         /// <summary>
@@ -153,6 +161,55 @@
             : base(tasks)
         {
 
+        }
+
+        /// <summary>
+        /// Returns how many durations were added to a matrix cell.
+        /// </summary>
+        /// <param name="cause">cause task</param>
+        /// <param name="follower">follower task</param>
+        /// <returns>number of added durations, 0 if there are none</returns>
+        public int GetIncrementCount(string cause, string follower)
+        {
+            int count;
+            // A missing entry sets count to 0.
+            _incrementCounts.TryGetValue(Tuple.Create(cause, follower), out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a matrix cell holds a measured duration, which may be zero.
+        /// </summary>
+        /// <param name="cause">cause task</param>
+        /// <param name="follower">follower task</param>
+        public bool IsMeasured(string cause, string follower)
+        {
+            // A value that was set without Increment has no count, so every value other than
+            // zero is taken as measured, too.
+            return GetIncrementCount(cause, follower) > 0
+                || GetValue(cause, follower) != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Turns each cell into the mean of the durations that were added to it.
+        /// Afterwards a mean counts as a single duration, so a second call changes nothing.
+        /// Cells that were already divided with DivideBy would be divided twice.
+        /// </summary>
+        public void DivideByIncrementCounts()
+        {
+            foreach (var cause in Keys)
+            {
+                foreach (var follower in Keys)
+                {
+                    var count = GetIncrementCount(cause, follower);
+                    // A single duration is its own mean and is not rounded by a division.
+                    if (count > 1)
+                    {
+                        DivideBy(cause, follower, count);
+                        _incrementCounts[Tuple.Create(cause, follower)] = 1;
+                    }
+                }
+            }
         }
 
         public void DivideBy(string cause, string follower, double number)
@@ -168,8 +225,8 @@
 
         public TimeSpan MinValue(bool ignoreDefaultValue)
         {
-            // This starting value is returned unchanged when there are no keys, or when every cell
-            // is zero and zero values are ignored.
+            // This starting value is returned unchanged when there are no keys, or when no cell
+            // was measured and unmeasured cells are ignored.
             var result = new TimeSpan(Int64.MaxValue);
 
             foreach (var cause in Keys)
@@ -179,9 +236,9 @@
                     var value = GetValue(cause, follower);
                     if (value < result)
                     {
-                        // With ignoreDefaultValue set, cells still at TimeSpan.Zero, which means
-                        // they were never incremented, are skipped.
-                        if (!ignoreDefaultValue || value != default(TimeSpan))
+                        // With ignoreDefaultValue set, cells that were never measured are skipped.
+                        // A measured duration of zero is kept.
+                        if (!ignoreDefaultValue || IsMeasured(cause, follower))
                         {
                             result = value;
                         }
@@ -193,15 +250,26 @@
 
         public TimeSpan MaxValue()
         {
-            // Starting at Zero means negative durations never become the maximum.
-            var result = TimeSpan.Zero;
+            // The lower limit of Zero means negative durations never become the maximum.
+            var result = MaxValue(false);
+            return result > TimeSpan.Zero ? result : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the largest duration, which may be negative.
+        /// </summary>
+        /// <param name="ignoreDefaultValue">true to skip cells that were never measured</param>
+        /// <returns>largest duration, or the smallest possible TimeSpan if no cell qualifies</returns>
+        public TimeSpan MaxValue(bool ignoreDefaultValue)
+        {
+            var result = new TimeSpan(Int64.MinValue);
 
             foreach (var cause in Keys)
             {
                 foreach (var follower in Keys)
                 {
                     var value = GetValue(cause, follower);
-                    if (value > result)
+                    if (value > result && (!ignoreDefaultValue || IsMeasured(cause, follower)))
                     {
                         result = value;
                     }
